The three optional scalars in the army view contract (hasSoldierLevel, hasSoldiers and key) each carry their own copy of the same presence-toggling logic in their Specified setters. The bool and the long versions differ only in the cast. Any future fix to how presence is set or cleared would have to be made three times and kept in step by hand. I want one shared definition of that behaviour, used by all three fields. It must stay exactly the same as today for callers, for protobuf-net, and on the wire.

Each optional scalar in this contract is stored as a nullable backing field: _hasSoldierLevel and _hasSoldiers are bool?, and _key is long?. Each has a Specified property whose getter reports whether the backing field is non-null. The setter is the same expression three times: if the requested value equals whether the field is currently null, the field becomes either the current getter result or null, cast to the nullable type. Only the field name and the cast change from one copy to the next. The full explanation of that behaviour sits above hasSoldierLevelSpecified. The other two copies refer back to it or carry only an example.

The awkward part is not that the logic is wrong but that it is spread out. The condition value == (field == null) is compact and easy to misread. Any change to it, for instance a decision to treat a set-to-true on an already present field differently, would have to be made in three places, and a mismatch between them would be silent. The comment explaining the rule is attached to one property only, so a reader starting from keySpecified has to hunt for it.

I plan to introduce a single private static generic helper constrained to struct types. It takes the backing field by ref and the requested presence, and applies the rule once. All three Specified setters then call it with their own field. The detailed doc comment moves onto the helper, because that is now where the behaviour is defined. The property that used to carry it gets a short pointer instead. I also add a sentence to the file header saying that the Specified setters share one toggle, so the header stays accurate.

In the old setters the value stored when presence is switched on comes from the public getter, this.hasSoldierLevel or this.key. That getter returns the field value or default(T). Inside a generic helper I cannot call the getter, but field.GetValueOrDefault() computes exactly the same thing. The branch that stores it is only taken when the field is null, so in practice it always yields default(T): false for the flags and 0 for the key. That matches the existing comment that turning presence on for an absent flag stores false explicitly.

I considered pushing more into shared code, in particular the three copies of the extension-object plumbing. That would need a common base class. The outer contract cannot derive from its own nested type, so the base would have to be a new top-level type in the namespace. Adding a public type there risks clashing with siblings and changes the inheritance that protobuf-net and the [Serializable] attribute see. That is too much risk for a contract the server depends on, so I leave those blocks alone.

Naming matters here more than usual. The header states that protobuf-net finds ShouldSerialize and Reset helpers by name, and the library also looks for properties named after a member plus Specified. A helper called something like SetSpecified could, in principle, be mistaken for part of that pattern by a reader or a tool. So I call it TogglePresence, which matches no member and no convention. The ShouldSerializehasSoldierLevel, ResethasSoldierLevel and similar methods keep their names and bodies. They still go through the Specified properties, so they pick up the shared logic automatically.

Passing a class instance field by ref from a property setter is ordinary C#, and the generic constraint where T : struct makes T? a Nullable<T>. The null comparison and the (T?)null cast therefore behave as the concrete bool? and long? versions did. The call sites stay one line each, in the same one-line property style as the rest of the file. No attributes move. The XmlIgnore and Browsable(false) markers stay on the Specified properties, and the ProtoMember tags, names and DataFormat values stay untouched.

Here is keySpecified as an example. With _key null, setting keySpecified = true makes value == (field == null) true, so the field becomes GetValueOrDefault(), which is 0. The key is now present and keySpecified reads true. The old code gave 0 through this.key, so the two agree. With _key holding 7, setting keySpecified = true makes the condition false, so 7 stays. Setting keySpecified = false with 7 held makes the condition true and clears the field to null, and key then reads 0 again. Old and new agree in every case, and the Example comment above keySpecified remains accurate.

For the flags, consider hasSoldiers after a caller writes hasSoldiers = true. The field holds true and hasSoldiersSpecified reads true. A later hasSoldiersSpecified = true leaves it alone, and hasSoldiersSpecified = false clears it to null, after which the getter returns false. Calling ResethasSoldiers does the same through the property. An object initializer setting hasSoldiers = true and hasSoldierLevel = true still only touches the value setters, which are unchanged. Code that builds the army through new PBViewArmy and then appends to soldiers or soldierLevel does not touch presence at all.

Nothing outside the three setters, the new helper and the two comments needs to change. The lists at tags 4 and 5 and the nested PBViewArmySoldierCount and PBViewArmySoldierLevel records are unaffected. The serialized bytes cannot change, because ShouldSerialize still returns the same presence answer for every state.

A test should go through each of the three fields and check the four transitions: turning presence on while absent, turning it on while present, turning it off while present, and turning it off while absent. After each step it should check the stored value and the Specified reading. It should also round-trip an army through protobuf-net with key specified as 0. That confirms the explicit zero is still written and read back as present, while an unspecified key is omitted and comes back unspecified.

@@ -5,7 +5,7 @@
  * changes presence. The soldier-level list at tag 4 and the soldier-count list at tag 5 hold the
  * nested classes below, each of which pairs an int type with a second int. protobuf-net finds the
  * ShouldSerialize and Reset helpers through their name pattern, so they must keep the names of
- * their fields.
+ * their fields. All three Specified setters share one presence toggle, TogglePresence.
  */
 namespace com.zenmera.highlordserver.proto.view
 {
@@ -13,17 +13,25 @@
   public class PBViewArmy : global::ProtoBuf.IExtensible
   {
     /// <summary>
+    /// Shared presence toggle behind every Specified setter. Setting presence on while the field
+    /// is absent stores the type's default (false or 0) as an explicit value; setting it off while
+    /// a value is held clears it back to absent; any other call leaves the field untouched.
+    /// </summary>
+    private static void TogglePresence<T>(ref T? field, bool value) where T : struct
+    {
+      if (value == (field == null)) field = value ? field.GetValueOrDefault() : (T?)null;
+    }
+    /// <summary>
     /// Null means the flag was never set or read; the getter then yields false.
     /// </summary>
     private bool? _hasSoldierLevel;
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"hasSoldierLevel", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public bool hasSoldierLevel { get { return _hasSoldierLevel ?? default(bool); } set { _hasSoldierLevel = value; } }
     /// <summary>
-    /// Setting this true while the field is absent stores false as an explicit value; setting it
-    /// false while a value is held clears it back to absent.
+    /// Presence follows TogglePresence: setting this true while absent stores false explicitly.
     /// </summary>
     [global::System.Xml.Serialization.XmlIgnore, global::System.ComponentModel.Browsable(false)]
-    public bool hasSoldierLevelSpecified { get { return _hasSoldierLevel != null; } set { if (value == (_hasSoldierLevel == null)) _hasSoldierLevel = value ? this.hasSoldierLevel : (bool?)null; } }
+    public bool hasSoldierLevelSpecified { get { return _hasSoldierLevel != null; } set { TogglePresence(ref _hasSoldierLevel, value); } }
     private bool ShouldSerializehasSoldierLevel() { return hasSoldierLevelSpecified; }
     private void ResethasSoldierLevel() { hasSoldierLevelSpecified = false; }
     /// <summary>
@@ -33,7 +41,7 @@
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"hasSoldiers", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public bool hasSoldiers { get { return _hasSoldiers ?? default(bool); } set { _hasSoldiers = value; } }
     [global::System.Xml.Serialization.XmlIgnore, global::System.ComponentModel.Browsable(false)]
-    public bool hasSoldiersSpecified { get { return _hasSoldiers != null; } set { if (value == (_hasSoldiers == null)) _hasSoldiers = value ? this.hasSoldiers : (bool?)null; } }
+    public bool hasSoldiersSpecified { get { return _hasSoldiers != null; } set { TogglePresence(ref _hasSoldiers, value); } }
     private bool ShouldSerializehasSoldiers() { return hasSoldiersSpecified; }
     private void ResethasSoldiers() { hasSoldiersSpecified = false; }
     /// <summary>
@@ -48,7 +56,7 @@
     /// keySpecified = false afterwards makes it null again.
     /// </summary>
     [global::System.Xml.Serialization.XmlIgnore, global::System.ComponentModel.Browsable(false)]
-    public bool keySpecified { get { return _key != null; } set { if (value == (_key == null)) _key = value ? this.key : (long?)null; } }
+    public bool keySpecified { get { return _key != null; } set { TogglePresence(ref _key, value); } }
     private bool ShouldSerializekey() { return keySpecified; }
     private void Resetkey() { keySpecified = false; }
     /// <summary>
